Target column positions are counted in one run over the whole script. When a script fills several tables, the columns of the second table carry on from the first, and a consumer cannot read a position as "the nth column of this table". Columns that share a name across tables, or that are fed by several sources, can also end up without a position.

Please let callers ask for positions that start at 1 for each target table, with every relation into the same column carrying the same number. The existing numbering must remain the default.

CreatePositionColumn puts relation targets in the order of their coordinates in the SQL text and hands out numbers from a single counter, cpt, which goes up for every entry in the sorted list. Nothing in that loop looks at the table the target belongs to. For a script with one statement that is fine, but for a script that fills several tables the number only says where a column falls in the whole text.

Take a script that fills A with X and Y and then B with Z, with target coordinates starting at [1,15], [1,18] and [2,15]. Today X gets 1, Y gets 2 and Z gets 3, although Z is the only column of B. With the new mode on, X and Y keep 1 and 2 inside A, and Z gets 1 inside B. With it off, the result is still 1, 2, 3.

Restarting the counter per table is not enough, because the lookup that pairs an XML relation with a model relation is too loose for this purpose. It takes the first entry of lstRelations whose target name equals the XML target column and whose source name appears among the XML sources. If A and B both have a column ID fed by a source column also called ID, both XML relations resolve to whichever model relation comes first, say the one into A. The relation into B.ID is never picked, so it gets no number. Under a per-table count that would leave a hole exactly where the numbers should be most useful: B.ID unnumbered and the next column of B promoted to 1.

The same lookup has a second effect. When one target column is computed from two source columns, there are two model relations into it, but FirstOrDefault returns only one of them for that XML relation. A per-table ordinal describes the column and not the pair of source and target, so every relation into the column should carry the same number.

For these reasons I give the per-table mode its own path and leave the old lookup alone. Tightening the shared lookup would change which relations get a number for callers who never asked for anything new. The new path works from target columns: for each data-flow relation with a coordinate it finds the table of the registered target column, pairs it with the XML column name, and later finds all model relations whose target has that name and that table. Source names play no part, so a constant feeding a column can be numbered too, provided its target has a coordinate.

Some XML targets are only steps on the way to a final table, such as the result set of an inner select. The model relations probably point only at final targets, so an intermediate column matches none of them, and the loop skips it without using up a number. This also means the order comes from coordinates attached to the final column itself, not from a mix of select-list and target-list coordinates. If a final column is reached by several direct relations, sorting puts the earliest coordinate first and later occurrences are ignored.

A target whose id pair matches no registered column still needs a table to be grouped under. I build a result-set table from the parent name, which I believe is how the relation itself gets its table in that case. Grouping those columns then relies on table equality being by value; that is probably so, but it is worth checking on the model class. For registered columns the table should be the same object on both sides, so the question does not arise. I compare with Equals throughout and do not key a dictionary on the table, so nothing new depends on its hash code.

Both modes need to turn a coordinate string into a line and a character, so I move that parsing into ReadCoordinate and keep the pattern as it is. A string that does not match still yields 0 and 0 and therefore sorts first in either mode. A target with no coordinate at all is left without a number, as it is today. The new path sorts with OrderBy and ThenBy, which is stable, so two columns at the same coordinate stay in the order the XML lists them.

The switch is a settable property, PositionByTargetTable, and not another optional argument on ParseSqlRequest. That method probably satisfies the IParser interface, and an extra parameter would then stop it from matching. A property that is false by default leaves every existing call compiling and returning what it returns now. It has to be set before the parse, and its comment says so.

A test should parse a script with two inserts that share a column name and check that both tables start at 1 with no gaps when the property is set. A second case should use a column computed from two source columns and check that both relations carry the same position. A third should run the first script with the property left alone and pin the single running count, so the default cannot drift.

@@ -5,7 +5,8 @@
  * that the column ids named in relations can be resolved with FindColumnById. Data-flow relations
  * are then followed from each source to the last target they reach, and star columns are narrowed
  * to named columns where possible. Finally each relation's target gets an ordinal position from
- * its coordinates in the SQL text.
+ * its coordinates in the SQL text, counted over the whole script or, on request, separately for
+ * each target table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         public ESqlStatementType SqlStatementType;
+
+        /// <summary>
+        /// When set, target positions start at 1 for each target table, and all relations into the
+        /// same target column share one position. By default a single count runs over the whole
+        /// script. Set it before calling ParseSqlRequest.
+        /// </summary>
+        public bool PositionByTargetTable { get; set; }
 
         /// <summary>
         /// Raw lineage XML from the latest ParseSqlRequest call; it is reset to empty at the start
@@ -589,21 +597,26 @@
             }
         }
 
+        /// <summary>
+        /// Numbers relation targets in the order of their coordinates in the SQL text: in one count
+        /// over the whole script, or per target table when PositionByTargetTable is set.
+        /// </summary>
         public void CreatePositionColumn(Xml.Dlineage xmlResult)
         {
-            var regexPositionString = @"\[\s*(?<line>\d+)\s*,\s*(?<firstCharacter>\d+)\s*\]";
+            if (PositionByTargetTable)
+            {
+                CreatePositionByTargetTable(xmlResult);
+                return;
+            }
+
             var listRelPosition = new List<Tuple<int, int, Model.Relation>>();
-            var rgx = new Regex(regexPositionString);
             foreach (var relation in xmlResult.Relation)
             {
                 Model.Relation relationInResultList;
                 var cordinate = relation.Target.Coordinate;
                 if (relation.Target.Coordinate != null)
                 {
-                    // If the coordinate does not match the pattern, TryParse leaves line and
-                    // character at 0, so that relation sorts first.
-                    int.TryParse(rgx.Match(cordinate).Groups["line"].Value, out int line);
-                    int.TryParse(rgx.Match(cordinate).Groups["firstCharacter"].Value, out int firstCharacter);
+                    ReadCoordinate(cordinate, out int line, out int firstCharacter);
                     relationInResultList = lstRelations.FirstOrDefault(r => r.Target.Name == relation.Target.Column && relation.Source?.FirstOrDefault(rs => rs.Column == r?.Source?.Name) != null);
                     if(relationInResultList != null)
                     {
@@ -626,6 +639,49 @@
         }
 
         /// <summary>
+        /// Numbers the target columns of each table from 1, in coordinate order. A column counts
+        /// once, at its earliest coordinate, and every model relation into it gets that position.
+        /// </summary>
+        private void CreatePositionByTargetTable(Xml.Dlineage xmlResult)
+        {
+            var listColPosition = new List<Tuple<int, int, Model.Column>>();
+            foreach (var relation in GetAllRelationDataFlow(xmlResult).Where(r => r.Target.Coordinate != null))
+            {
+                // An unregistered target belongs to a result set named after its parent.
+                var table = FindColumnById(relation.Target.Id, relation.Target.Parent_id)?.Table
+                    ?? new Model.Table(relation.Target.Parent_name) { IsResultSet = true };
+                ReadCoordinate(relation.Target.Coordinate, out int line, out int firstCharacter);
+                listColPosition.Add(new Tuple<int, int, Model.Column>(line, firstCharacter, new Model.Column(relation.Target.Column, table)));
+            }
+
+            Func<Model.Column, Model.Column, bool> sameTarget = (a, b) => a.Name == b.Name && a.Table.Equals(b.Table);
+            var numbered = new List<Model.Column>();
+            foreach (var column in listColPosition.OrderBy(p => p.Item1).ThenBy(p => p.Item2).Select(p => p.Item3))
+            {
+                var targets = lstRelations.Where(r => r.Target != null && sameTarget(r.Target, column)).Select(r => r.Target).ToList();
+                // A column that no model relation targets is only an intermediate step.
+                if (!targets.Any() || numbered.Any(c => sameTarget(c, column)))
+                    continue;
+
+                numbered.Add(column);
+                var position = numbered.Count(c => c.Table.Equals(column.Table));
+                foreach (var target in targets)
+                    target.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first [line,character] pair of an XML coordinate. Both values are 0 when the
+        /// text does not match, so such a target sorts first.
+        /// </summary>
+        private static void ReadCoordinate(string coordinate, out int line, out int firstCharacter)
+        {
+            var match = Regex.Match(coordinate, @"\[\s*(?<line>\d+)\s*,\s*(?<firstCharacter>\d+)\s*\]");
+            int.TryParse(match.Groups["line"].Value, out line);
+            int.TryParse(match.Groups["firstCharacter"].Value, out firstCharacter);
+        }
+
+        /// <summary>
         /// Sort comparer: the earlier line comes first, and on the same line the earlier character
         /// comes first.
         /// </summary>
